The database lookup tests cover only a few cases. The id lookup for applications is tested with one count, 120 stored and 130 asked. That says nothing about ids falling exactly on or just past a chunk boundary, a single id, or a much longer list. Several lookup cases are also untested:

- whether the name row wins only because of insertion order
- matching a lower-case name
- a host related to several applications
- a registration that belongs to another computer
- an appid stored on two hosts
- ids with no stored rows

I want these cases covered so a change to the lookup or the chunking cannot quietly break them.

The test class exercises two things against a real database. The first is `IntegralServiceWithDB.GetServerInfo`, which finds this machine's row in host by name or IPv4 address and returns the port of its relation to the requested application. The second is `ApplicationListAddon.GetApplications`, which reads the apprelation rows for a list of application ids. Rows are seeded through `TestServer.Execute` and `AddHost`. Each test instance cleans rows for the machine name, its resolved addresses and `AppsHost` before and after itself.

The weakest spot is `GetApplications_QueriesManyIdsInChunks`. Its name and comments say the ids are split into chunks, yet it pins a single shape: 120 rows seeded with appid 1001 to 1120, and 130 ids asked for. If the chunk size were 100, this test would cross one boundary with 30 ids in the second chunk. It would not show an off-by-one when the count is exactly the chunk size, or one past it. It would not show a list spanning several chunks, or a single id that fits in one partial chunk. I do not know the chunk size from here, so the honest way to cover it is to run the same check over a spread of counts.

I turn that test into an xUnit theory with two parameters, the number of stored relations and the number of extra ids with no row. The cases are (1, 0), (1, 5), (99, 1), (100, 1), (101, 1), (120, 10) and (500, 20). The old case (120, 10) stays, so nothing the present test checks is lost. Take (100, 1): rows with appid 1001 to 1100 and ports 1002 to 1101 are seeded, and ids 1001 to 1101 are asked for. The sorted appids must equal the range 1001 to 1100, and every result must carry `AppsHost` and appid + 1 as its port. Under the present lines only the 1001-to-1120 shape is ever run. The (500, 20) case asks for 520 ids, which crosses several boundaries for any plausible chunk size.

Seeding a variable count needs the generate_series insert with bounds as parameters. I move it into a small `AddRelations(hostId, firstAppId, count)` method on `TestServer`. It inserts appid from firstAppId to firstAppId + count - 1, with port = appid + 1, through the existing `Execute`. That insert has no RETURNING, so `ExecuteScalar` gives null and `Convert.ToInt32` turns it into 0. The present generate_series insert already depends on the same behaviour. The helper sits next to `AddHost`, which also writes apprelation rows, and it lets a second test reuse the seeding. I keep the test's name so the existing case is still found under it.

For the id lookup I also add a test where ids are asked for but none has a row. `AppsHost` gets five relations, 1001 to 1005, and ids 1101 to 1110 are asked for. The result must be empty. The present `GetApplications_NoIds_ReturnsEmpty` only covers an empty input list, which may well return before any query runs. This new case goes through the query and still gets nothing back.

The other gap in `GetApplications` is an appid related to more than one host. The existing assertion treats each result as one relation carrying its host and port. So appid 2001 on `AppsHost` with port 2002 and on a second host with port 2003 should give two results. Their (Host, Port) pairs, sorted by port, should be (`AppsHost`, 2002) and (second host, 2003). A lookup that collapsed results by appid would fail that. The second host needs a name that `Clean` removes, so I add an `OtherAppsHost` constant and put it in the names array next to `AppsHost`. The comment in `Clean` and the header comment both list what gets removed, and both would turn false, so I update them. The two apprelation rows are written through `Execute` with the same statement `AddHost` uses. `AddHost` takes `ApplicationType` values, while these ids are plain ints, matching how the results compare `ApplicationType` with ints.

On the `GetServerInfo` side, `GetServerInfo_FindsComputerByNameBeforeItsAddress` inserts the IPv4 row first and the name row second. A lookup that simply took the newest row, or the highest id, would pass it. I add the mirror case: the upper-case name row with port 5001 first, then the IPv4 row with port 5002. The result must still be the name row with port 5001. Only both orders together pin the preference to the name itself.

The existing tests store the name either upper-cased or as `Dns.GetHostName` returns it. The doc comment on the first test says the host text comes back as stored. A lower-cased name row is not tried. I add a test that stores `Name.ToLowerInvariant()` with a Server relation on 5001. It expects `info.Host` to be that lower-case text and the port 5001. Together with the upper-case test, this shows the match ignores case in both directions rather than matching one spelling by chance.

Every present `AddHost` call gives a host at most one relation. A host related to both Configurator (5001) and Server (5002) is the normal shape for a machine running several applications. It is also where a lookup that ignores the application type, or takes the first relation, would go wrong. The new test asks for both types from the same row. Server must give `Name` with 5002, and Configurator must give `Name` with 5001. Under the present lines no test ever calls `GetServerInfo` with anything but Server, so a lookup that dropped the type filter would only be caught indirectly by the skip test and the no-relation test.

The unregistered case only runs with an empty table for this machine. I add a variant where `AppsHost` is registered with a Server relation on port 5003 and this machine is not. The call must still throw `UnknownHostException` with the exact message "Сервер не зарегистрирован в БД". That pins the lookup to this machine's own name and addresses, rather than to any host related to Server. `AppsHost` is already among the names `Clean` removes, so this row cannot leak into other tests.

I deliberately do not add cases I cannot ground in what the tests already assert. IPv6 rows are an example: `Clean` removes every resolved address, but nothing says the lookup considers them, and a test there would be guessing at behaviour. Duplicate ids in the list to `GetApplications` are another: it is unclear whether duplicates should produce duplicate results. The unreachable-database test checks only that an inner exception exists. I leave it alone rather than naming a driver exception type I have no evidence for.

There are edge cases in the new seeding. `AddRelations` with a count of 1 gives generate_series(1001, 1001), which is one row, and that is what the (1, 0) and (1, 5) cases rely on. No case passes 0, because generate_series with an upper bound below the lower one gives no rows, and that would only duplicate the empty-result test. The (500, 20) case writes 500 rows in one statement, well within what the database handles per test. `Clean` deletes apprelation through the host ids it finds by name, so the rows go with their hosts.

The ids chosen for the new application tests, 1001 onward, 1101 to 1110 and 2001, rest on the same assumption the present test makes: no real application uses those appids in the test database. The host names are fixed test strings that `Clean` owns, so runs do not collide with real registrations.

Nothing outside the test file changes. `TestServer` gains one method, the test class gains one constant, and all existing assertions stay as they are. The one that moves keeps its old values as a data row.

@@ -3,9 +3,9 @@
  * database, and how ApplicationListAddon.GetApplications reads relations for a list of application
  * ids. TestServer runs parameterized SQL over the base class connection, so tests can seed host
  * and apprelation rows directly. Each test gets a fresh class instance whose constructor and
- * Dispose both call Clean. Rows for this machine's name, its addresses and AppsHost are therefore
- * removed before and after every test. The tests need a reachable database and working DNS for the
- * local host name.
+ * Dispose both call Clean. Rows for this machine's name, its addresses, AppsHost and OtherAppsHost
+ * are therefore removed before and after every test. The tests need a reachable database and
+ * working DNS for the local host name.
  */
 using System;
 using System.Linq;
@@ -54,12 +54,22 @@
                 Execute("INSERT INTO apprelation (hostid, appid, port) VALUES (@p0, @p1, @p2)", id, (int) app, port);
             return id;
         }
+
+        /// <summary>
+        /// Adds count apprelation rows to the host, with appid running from firstAppId and each port
+        /// equal to its appid + 1.
+        /// </summary>
+        public void AddRelations(int hostId, int firstAppId, int count) =>
+            Execute("INSERT INTO apprelation (hostid, appid, port) SELECT @p0, g, g + 1 FROM generate_series(@p1, @p2) g",
+                    hostId, firstAppId, firstAppId + count - 1);
     }
 
     /// <summary>Поиск компьютера и приложения в базе; тесты одного класса идут по очереди.</summary>
     public class IntegralServiceWithDBTests : IDisposable
     {
         private const string AppsHost = "apps-test-host";
+        /// <summary>A second host for relations that must come back once per host.</summary>
+        private const string OtherAppsHost = "apps-test-host-2";
         /// <summary>
         /// Resolved once for the test class. IPv4 takes the first IPv4 address DNS gives for that
         /// name, and First throws if there is none.
@@ -79,9 +89,9 @@
         /// </summary>
         private void Clean()
         {
-            // Every resolved address is included, not only IPv4, along with the host name and
-            // AppsHost.
-            var names = Dns.GetHostAddresses(Name).Select(a => a.ToString()).Concat(new[] {Name, AppsHost})
+            // Every resolved address is included, not only IPv4, along with the host name, AppsHost
+            // and OtherAppsHost.
+            var names = Dns.GetHostAddresses(Name).Select(a => a.ToString()).Concat(new[] {Name, AppsHost, OtherAppsHost})
                            .Select(n => n.ToUpperInvariant()).ToArray();
             // Relations go first because their hostid is found through the host rows that the next
             // statement deletes. The cast to object makes the string array one array parameter for
@@ -106,6 +116,37 @@
             Assert.Equal(5001, info.Port);
         }
 
+        /// <summary>
+        /// The name row is inserted before the IPv4 row this time, so the preference for the name
+        /// cannot come from insertion order.
+        /// </summary>
+        [Fact]
+        public void GetServerInfo_FindsComputerByNameWhateverTheInsertOrder()
+        {
+            server.AddHost(Name.ToUpperInvariant(), (ApplicationType.Server, 5001));
+            server.AddHost(IPv4, (ApplicationType.Server, 5002));
+
+            var info = IntegralServiceWithDB.GetServerInfo(ApplicationType.Server);
+
+            Assert.Equal(Name.ToUpperInvariant(), info.Host);
+            Assert.Equal(5001, info.Port);
+        }
+
+        /// <summary>
+        /// A lower-case name row matches this computer as well, and its host text comes back
+        /// lower-case as stored.
+        /// </summary>
+        [Fact]
+        public void GetServerInfo_MatchesNameIgnoringCase()
+        {
+            server.AddHost(Name.ToLowerInvariant(), (ApplicationType.Server, 5001));
+
+            var info = IntegralServiceWithDB.GetServerInfo(ApplicationType.Server);
+
+            Assert.Equal(Name.ToLowerInvariant(), info.Host);
+            Assert.Equal(5001, info.Port);
+        }
+
         [Fact]
         public void GetServerInfo_FindsComputerByIPv4Address()
         {
@@ -145,6 +186,19 @@
         }
 
         /// <summary>
+        /// A Server relation on another computer's row does not register this one, so the lookup
+        /// still fails as an unknown host.
+        /// </summary>
+        [Fact]
+        public void GetServerInfo_OtherComputerRegistered_ThrowsUnknownHost()
+        {
+            server.AddHost(AppsHost, (ApplicationType.Server, 5003));
+
+            var e = Assert.Throws<UnknownHostException>(() => IntegralServiceWithDB.GetServerInfo(ApplicationType.Server));
+            Assert.Equal("Сервер не зарегистрирован в БД", e.Message);
+        }
+
+        /// <summary>
         /// The host is registered but lacks a Server relation, which gives
         /// PermissionDeniedException rather than UnknownHostException.
         /// </summary>
@@ -155,6 +209,24 @@
 
             var e = Assert.Throws<PermissionDeniedException>(() => IntegralServiceWithDB.GetServerInfo(ApplicationType.Server));
             Assert.Equal("Сервер не зарегистрирован на данном компьютере.", e.Message);
+        }
+
+        /// <summary>
+        /// One host related to two applications gives each lookup the port of the application asked
+        /// for.
+        /// </summary>
+        [Fact]
+        public void GetServerInfo_TakesThePortOfTheRequestedApplication()
+        {
+            server.AddHost(Name, (ApplicationType.Configurator, 5001), (ApplicationType.Server, 5002));
+
+            var serverInfo = IntegralServiceWithDB.GetServerInfo(ApplicationType.Server);
+            var configuratorInfo = IntegralServiceWithDB.GetServerInfo(ApplicationType.Configurator);
+
+            Assert.Equal(Name, serverInfo.Host);
+            Assert.Equal(5002, serverInfo.Port);
+            Assert.Equal(Name, configuratorInfo.Host);
+            Assert.Equal(5001, configuratorInfo.Port);
         }
 
         [Fact]
@@ -177,20 +249,31 @@
             }
         }
 
-        [Fact]
-        public void GetApplications_QueriesManyIdsInChunks()
+        /// <summary>
+        /// The counts sit on, just around and well past the sizes a chunked query is likely to use,
+        /// so every chunk boundary must still return exactly the stored relations.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 5)]
+        [InlineData(99, 1)]
+        [InlineData(100, 1)]
+        [InlineData(101, 1)]
+        [InlineData(120, 10)]
+        [InlineData(500, 20)]
+        public void GetApplications_QueriesManyIdsInChunks(int stored, int missing)
         {
             var hostId = server.AddHost(AppsHost);
-            // generate_series yields 120 rows with appid 1001 to 1120 and port equal to appid + 1.
-            server.Execute("INSERT INTO apprelation (hostid, appid, port) SELECT @p0, g, g + 1 FROM generate_series(1001, 1120) g", hostId);
-
-            // Asks for 130 ids, 1001 to 1130, so ten of them have no row. However the ids are
-            // split into chunks, all 120 stored relations must come back.
+            // generate_series yields stored rows with appid from 1001 and port equal to appid + 1.
+            server.AddRelations(hostId, 1001, stored);
+
+            // Asks for stored + missing ids from 1001, so the last missing of them have no row.
+            // However the ids are split into chunks, all stored relations must come back.
             var apps = ApplicationListAddon.GetApplications(DBManager.Instance.GetSessionWithTransaction,
-                                                            Enumerable.Range(1001, 130).Cast<object>()).ToList();
+                                                            Enumerable.Range(1001, stored + missing).Cast<object>()).ToList();
 
             // Sorted before comparing, since this test does not rely on result order.
-            Assert.Equal(Enumerable.Range(1001, 120), apps.Select(a => a.ApplicationType).OrderBy(a => a));
+            Assert.Equal(Enumerable.Range(1001, stored), apps.Select(a => a.ApplicationType).OrderBy(a => a));
             // Each result must carry AppsHost and the seeded port, for example appid 1001 with
             // port 1002.
             Assert.All(apps, a => Assert.Equal((AppsHost, a.ApplicationType + 1), (a.Host, a.Port)));
@@ -202,5 +285,33 @@
             // An empty id list gives an empty result.
             Assert.Empty(ApplicationListAddon.GetApplications(DBManager.Instance.GetSessionWithTransaction, new object[0]));
         }
+
+        [Fact]
+        public void GetApplications_IdsWithoutRelations_ReturnsEmpty()
+        {
+            // AppsHost has relations for 1001 to 1005, but none of the asked ids is among them.
+            server.AddRelations(server.AddHost(AppsHost), 1001, 5);
+
+            Assert.Empty(ApplicationListAddon.GetApplications(DBManager.Instance.GetSessionWithTransaction,
+                                                              Enumerable.Range(1101, 10).Cast<object>()));
+        }
+
+        /// <summary>
+        /// The same appid related to two hosts gives one result per host, each with its own port.
+        /// </summary>
+        [Fact]
+        public void GetApplications_ReturnsTheRelationOfEveryHost()
+        {
+            const string relation = "INSERT INTO apprelation (hostid, appid, port) VALUES (@p0, @p1, @p2)";
+            server.Execute(relation, server.AddHost(AppsHost), 2001, 2002);
+            server.Execute(relation, server.AddHost(OtherAppsHost), 2001, 2003);
+
+            var apps = ApplicationListAddon.GetApplications(DBManager.Instance.GetSessionWithTransaction,
+                                                            new object[] {2001}).ToList();
+
+            Assert.All(apps, a => Assert.Equal(2001, a.ApplicationType));
+            Assert.Equal(new[] {(AppsHost, 2002), (OtherAppsHost, 2003)},
+                         apps.Select(a => (a.Host, a.Port)).OrderBy(r => r.Port));
+        }
     }
 }
